A position in the XML can only be overridden as a whole. If a level author wants to change the height and keep the rest, as in ",2,", the text is rejected because of the blank parts, and the caller's value comes back untouched, so the height that was written is silently lost. Blank components should keep the matching component of the caller's value, while the filled ones take effect. Text with fewer than three parts, or with a part that is present but not a number, should still give the caller's value unchanged.

GetContainedVector3 receives a complete fallback vector but uses it only as an all-or-nothing answer. The text is split on commas, and each of the first three parts goes straight to float.TryParse. An empty string is not a number, so the first blank part makes the method return defaultValue, and whatever was written in the other parts is dropped without any sign. That is awkward because the caller has already supplied a sensible value for every axis, and the method has it in hand when it gives up.

Take a fallback of (10, 0, 5). With the text ",2,", the split yields "", "2" and "". Today the first TryParse fails and the result is (10, 0, 5), so the 2 never arrives. With the new behaviour the first part is blank and gives 10, the second parses to 2, the third is blank and gives 5, and the result is (10, 2, 5). With "1.5,,-3" the present result is again (10, 0, 5), while the new one is (1.5, 0, -3).

I want blank to mean "keep this component" and nothing wider. A part that holds text which does not parse, as in "1,abc,3", is most likely a typing mistake, and mixing good and bad parts would produce a position nobody asked for. That case keeps returning the whole fallback. The same goes for "1,2": with only two parts the length check still returns the fallback, because it would be a guess which axis was left out. An author who wants to leave out z writes "1,2," with the trailing comma, which does split into three parts.

The alternative would be to read separate values per axis, from attributes for instance. That adds a second notation for the same thing and raises the question of which one wins when both are present. The comma format already has a natural place for an omitted value, so I prefer to give that place a meaning. It also leaves fully written positions such as "1.5,2,-3" with exactly the result they have now.

The three parses are identical apart from the index, and each now needs the blank check as well as its own fallback component. I put that in one private helper, TryReadComponent, which takes the part, the component to fall back on and an out value. It reports success for a blank part and otherwise returns what float.TryParse says. The invariant culture and NumberStyles.Float move into it unchanged, together with the reason for them, so a dot stays the decimal separator and cannot be confused with the comma split.

Blank should include whitespace, since "1.5, , -3" is how many people would type it. NumberStyles.Float already permits white space around a number, so treating a part of spaces as blank fits with that. I test the trimmed length rather than calling string.IsNullOrWhiteSpace, which needs .NET 4; the Mogre libraries are probably often used with older framework versions, and the trimmed check costs nothing. The parts come from Split, so they are never null.

Callers will notice one difference: text with three or more parts, blanks among the first three and valid numbers in the rest used to yield the fallback and now yields a mix. Existing data with such text would therefore start to take effect, which is the intention. Text of only commas, like ",,", still equals the fallback, because every component comes from it. The signature stays as it is. The header comment and the comment above the split describe the parsing rules, so both have to mention blank parts.

A test should pin down ",2," and "1.5, ,-3" against a fallback with three distinct components, so that a swapped axis shows up. It should also check that "1,abc,3" and "1,2" return the fallback whole, that "1,,abc" does too, even though a blank part precedes the bad one, and that "1.5,2,-3" ignores the fallback completely.

@@ -1,6 +1,8 @@
 /*
  * Reads positions and angles out of XmlEditorNode content and falls back to a value supplied by
- * the caller whenever the text is missing or cannot be parsed. GetContainedPositionAndOrientation
+ * the caller whenever the text is missing or cannot be parsed. A position may also leave single
+ * components blank, as in "1.5,,-3"; each blank one is taken from the caller's value while the
+ * others are read from the text. GetContainedPositionAndOrientation
  * looks for "Position" and "Orientation" children and hands each one to GetContainedVector3 or
  * GetContainedAngle. When a child is absent, the matching ref argument is left unchanged.
  */
@@ -31,23 +33,24 @@
         return new Vector3(defaultValue.x, defaultValue.y, defaultValue.z);
 
       // Text such as "1.5,2,-3" splits into three parts; any parts after the third are ignored,
-      // and fewer than three returns the default.
+      // and fewer than three returns the default. A blank part still counts, so ",2," has three
+      // parts and overrides only y.
       var parts = text.Split(',');
       if (parts.Length < 3)
         return defaultValue;
 
       float x;
-      // The parts are read with the invariant culture, so a dot is always the decimal separator
-      // and cannot clash with the comma split.
-      if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+      // A part that is present but not a number rejects the whole text, so a typing mistake never
+      // gives a half-applied position.
+      if (!TryReadComponent(parts[0], defaultValue.x, out x))
         return defaultValue;
 
       float y;
-      if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+      if (!TryReadComponent(parts[1], defaultValue.y, out y))
         return defaultValue;
 
       float z;
-      if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+      if (!TryReadComponent(parts[2], defaultValue.z, out z))
         return defaultValue;
 
       return new Vector3(x, y, z);
@@ -65,5 +68,20 @@
 
       return new Mogre.Radian(new Mogre.Degree(value));
     }
+
+    // Reads one part of a vector. Returns false only when the part holds text that is not a number.
+    private static bool TryReadComponent(string part, float defaultComponent, out float component)
+    {
+      // An empty part, or one made of spaces only, keeps the default for this component.
+      if (part.Trim().Length == 0)
+      {
+        component = defaultComponent;
+        return true;
+      }
+
+      // The parts are read with the invariant culture, so a dot is always the decimal separator
+      // and cannot clash with the comma split.
+      return float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out component);
+    }
   }
 }
